A preferred-role history entry exposes its project or model, its authorization object and its role only as three separate ids. Code that walks the history to find when a preferred role changed has to compare the ids itself. If it compares only the roles, it takes entries for different models or authorization objects for a change.

An entry should be able to say whether it concerns a given project or model and authorization object, and whether it holds a different role from another entry for that same pair. Omitting the other entry is an argument error. The existing properties keep behaving as they do, and the documentation should explain how the three ids relate.

The class holds one prior state of a preferred role and gives it out as three ObjectId properties: IDProjectOrModel, IDAuthorizationObject and IDRole. Its class remarks say the values are read-only and represent prior state. Nothing in the lines I am touching says how the three ids belong together, and nothing in them puts two entries side by side. A reader of history nearly always wants to know what happened between two states, so that is the gap I want to close.

The three ids do not carry equal weight. The project or model and the authorization object together say whose preferred role is recorded, and the role is the recorded value. A caller who looks only at IDRole on two entries gets an answer that seems sensible but can be wrong, because the entries may concern different pairs. The property summaries describe each id in isolation, so the trap is easy to fall into. The relation belongs to this class, and I think this class should express it.

I settle on two questions that an entry can answer. AppliesTo takes the two ids of a pair and says whether the entry is about that pair. IsRoleChangeFrom takes another entry and says whether both are about the same pair but hold different roles. The second is built on the first, so there is one definition of what makes two entries comparable. A caller can also use AppliesTo alone to pick out the entries for one model and authorization object before reading IDRole.

Take an entry with model M1, authorization object U1 and role R1, and a later one with M1, U1 and R2. Today a caller reads six values and combines them by hand. With the new members, the later entry's IsRoleChangeFrom given the first is true, since AppliesTo(M1, U1) holds and R2 is not R1. Now take a third entry with M2, U1 and R2. Comparing only IDRole against the first entry gives R2 against R1, which looks like a change. The new method returns false, because M2 is not M1 and the entries are not comparable.

An alternative is a general comparison that reports any difference between two entries. I decide against it because it would treat a different model and a different role as the same sort of news, and the caller would still have to work out which it was. Another option is to put the comparison in the collection, which I know to be ModelPreferredRoleHistories, a HistoryCollectionBase of this type. That would tie the answer to neighbouring entries in one collection, while the rule itself only needs two entries. The collection can use these methods later if that proves useful.

Both methods read through the public properties instead of going to the stored values. Whatever a getter does before it returns a value therefore happens for a comparison too, on this entry and on the other one. It also leaves the getters alone, so existing readers of the three ids get what they get now. The cost is a few extra property reads per comparison, and the short-circuiting operators skip the later ones once an earlier id already differs.

For the id comparison I use the static object.Equals. It copes with ObjectId being either a value type or a reference type, and two unset references would count as equal instead of causing a failure. It does rely on ObjectId comparing by value in its Equals. That is very probably so for an identifier type, but it should be checked before this goes in, since otherwise two separately loaded copies of the same id would look different.

A missing entry needs a decision. The oldest entry in a history has nothing before it, so a loop could easily pass null there. Returning true would call the first assignment a change, and returning false would hide it, and both are guesses about what the caller means. I throw an ArgumentNullException naming the earlier parameter, which requires the System namespace to be imported. The caller then has to decide how the first entry is treated.

Order is the other subtle point. The method cannot tell which of the two entries is older from the three ids it uses, and the result is the same whichever way round they are given. The parameter name states the intended reading, and I say in its documentation that the order is not checked. I also extend the class remarks and give each property a short remark on its part in the pair or the role, because someone who starts from IDRole is exactly the person who needs to be pointed to the comparison.

Tests should pin down AppliesTo with both ids matching and with each one differing in turn, since a slip in the conjunction would show only there. For IsRoleChangeFrom they should cover same pair with another role, same pair with the same role, another model with another role, another authorization object with another role, and null. Only the first of those is true, and the last throws. It is also worth comparing an entry with itself, which should give false. The constructor stays internal, so the tests probably have to obtain their entries through the repository factory or from within the assembly.

@@ -1,3 +1,4 @@
+using System;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -12,6 +13,9 @@
     /// <note type="caution">The values contained in this object are read-only.
     /// These values represent prior state of the object and are not meant to
     /// be updated.</note>
+    /// <para>IDProjectOrModel and IDAuthorizationObject together say whose preferred role an
+    /// entry records, and IDRole is the role itself. Roles are only comparable between entries
+    /// that agree on the first two; <see cref="IsRoleChangeFrom"/> takes this into account.</para>
     /// </remarks>
 	public class ModelPreferredRoleHistory : HistoryBase
 	{
@@ -44,12 +48,50 @@
         }
         #endregion
 
+        #region Role changes
+        /// <summary>
+        /// <para>Tells whether this entry records the preferred role of the given project or model
+        /// for the given authorization object.</para>
+        /// </summary>
+        /// <param name="idProjectOrModel">The id of the project or model.</param>
+        /// <param name="idAuthorizationObject">The id of the authorization object.</param>
+        /// <returns>True if both ids match those of this entry, otherwise false.</returns>
+        public bool AppliesTo(ObjectId idProjectOrModel, ObjectId idAuthorizationObject)
+        {
+            return object.Equals(IDProjectOrModel, idProjectOrModel)
+                && object.Equals(IDAuthorizationObject, idAuthorizationObject);
+        }
+
+        /// <summary>
+        /// <para>Tells whether the preferred role differs between an earlier entry and this one.</para>
+        /// </summary>
+        /// <param name="earlier">The entry to compare with. That it really is the older of the
+        /// two is not checked.</param>
+        /// <returns>True if both entries concern the same project or model and the same
+        /// authorization object but hold different roles, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">earlier is null.</exception>
+        public bool IsRoleChangeFrom(ModelPreferredRoleHistory earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            // A different role for another model or authorization object is a separate
+            // preference, not a change of this one.
+            return AppliesTo(earlier.IDProjectOrModel, earlier.IDAuthorizationObject)
+                && !object.Equals(IDRole, earlier.IDRole);
+        }
+        #endregion
+
 		#region Properties
         /// <summary>
         /// <para>Gets the value of the IDProjectOrModel property of the object.</para>
         /// <para>IDProjectOrModel is mapped to IDProjectOrModel.</para>
         /// </summary>
         /// <value>The value of the content's IDProjectOrModel property</value>
+        /// <remarks>Together with <see cref="IDAuthorizationObject"/> this says whose preferred
+        /// role the entry records; <see cref="AppliesTo"/> checks both at once.</remarks>
         public ObjectId IDProjectOrModel
         {
             get
@@ -67,6 +109,8 @@
         /// <para>IDAuthorizationObject is mapped to IDAuthorizationObject.</para>
         /// </summary>
         /// <value>The value of the content's IDAuthorizationObject property</value>
+        /// <remarks>Together with <see cref="IDProjectOrModel"/> this says whose preferred
+        /// role the entry records; <see cref="AppliesTo"/> checks both at once.</remarks>
         public ObjectId IDAuthorizationObject
         {
             get
@@ -81,6 +125,8 @@
         /// <para>IDRole is mapped to IDRole.</para>
         /// </summary>
         /// <value>The value of the content's IDRole property</value>
+        /// <remarks>To find out whether the role differs from that of another entry, use
+        /// <see cref="IsRoleChangeFrom"/>, which also checks that the two are comparable.</remarks>
         public ObjectId IDRole
         {
             get
